Connection logging on this data source is all or nothing. Once logs are allowed, every message type is sent to the server, and the only way to silence a noisy type is to switch logging off and lose the rest.

Code that sets up the log should be able to name message types that must not be written, while all others are still recorded. If the entry for an opened connection is left out this way, closing that connection must not send an update for it. With nothing named, everything behaves as it does today, and the choice stays out of XML serialization like the existing flag.

SaveLogEntry has exactly one decision in it today. SaveLogEntry tests CanWriteConnectionLogs, returns if it is false, and otherwise hands the entry to the client's AddLogEntry. CanWriteConnectionLogs in turn just returns DataSourceAllowConnectionLogs. Nothing on that path looks at what sort of entry it is holding, so the choice is between every message type and none.

That boolean comes from the data source settings: RDMOConnectionDataSource copies DataSourceInfo.AllowConnectionLogs into it. So an installation that wants connects recorded but has no interest in some other type has nowhere to say so. The information needed to decide is already present, because every entry that reaches SaveLogEntry is a LogEntryEntity with its MessageType filled in.

I want a second, narrower condition next to the first: a list of message types that are dropped even while logging is on. I make it a list of exclusions and not a list of allowed types because the empty default then means exactly the present behaviour. An allow list would need either a full enumeration as its default or a special meaning for empty, and a message type introduced later would silently go missing.

The natural place for the test is SaveLogEntry, since the header comment already describes it as the point all entry writes go through. Repeating the condition in each overload would spread one rule over many methods and invite one of them to drift. The cost is that an excluded entry is still built before it is dropped. I accept that, because building it is small next to the request to the client that is saved.

One overload needs more than that. The one taking a ConnectionResultEntry can be given a ResultID, which becomes the id of the stored entry, and UpdateConnectionLog later uses an id of that kind to send the close time through UpdateLogEntry4. If the opening entry is excluded and nothing else changes, the close still goes out, for an id the server was never given. How the server answers that is something I would have to check, but sending it is pointless at best.

The simplest cure would be for UpdateConnectionLog to return whenever Prompt is excluded. That is wrong for a connection opened before the exclusion is set: its entry is stored, and it would never receive its close time. The opposite case, where the exclusion is lifted while a connection is open, would send an update for an entry that does not exist. The current setting says nothing reliable about what happened at opening time, so the object has to remember which ids it skipped.

So the ConnectionResultEntry overload checks the exclusion first. If Prompt is excluded and a ResultID is supplied, the id is remembered and the method returns. If the ResultID is null there is nothing to remember, because no caller knows an id to close with. When Prompt is not excluded, a supplied id is removed from the remembered ones before the entry is built, so an id that was skipped once and is used again later does not lose its close time.

Take a Connect entry with DataSourceAllowConnectionLogs true. Under the present lines SaveLogEntry sees the switch on and calls AddLogEntry. With Connect among the excluded types, the new condition finds it in the array and returns before the client is reached. A Prompt entry in the same configuration is not found and is sent as before. With the switch off, neither is sent, whatever the list holds.

Now take an opening whose ResultID is some Guid G, with Prompt excluded, followed by a close carrying G as its ResultID. With only the check in SaveLogEntry, the opening would vanish and the close would still call UpdateLogEntry4 with G. With the remembered id, the close finds G, removes it and returns. A close for another Guid H, stored before the exclusion was set, is not found and goes to the client with the same close time and ClosePrompt as now.

In UpdateConnectionLog I parse the id into a local and do the lookup just before the client call. The Guid constructor still runs on every call that gets that far, so a malformed ResultID fails as it does today instead of being hidden by the lookup. An id is forgotten once it has been matched, which keeps the collection from growing over a long session. A connection that is never closed leaves one Guid behind, which I consider harmless. A second close for the same skipped id would reach the client, as any close does now.

The property hands out and takes in copies of its array. Without that, a caller could change an element after assigning it and alter what gets logged without going through the setter. Null is treated as no exclusions, so clearing the setting is simple and the lookup never meets a null array. It carries XmlIgnore for the same reason as the flag beside it: it is runtime configuration, and I do not want the serialized form to gain a member.

The check takes a nullable message type and treats a missing one as not excluded. An entry that says nothing about its type cannot match a named type, so writing it is the conservative answer. The remembered ids sit in a List guarded by a lock, since connections probably open and close on different threads; the count of skipped connections open at once should be small enough that a linear search does not matter. That list is why System.Collections.Generic is imported.

I leave UpdateConnectionLogStatus alone. It takes a ConnectionLogEntity, which probably comes from a log read earlier and so describes an entry that is stored. Blocking it by type would stop changes to records that exist, which is a different wish from not creating new ones. The comment on CanWriteConnectionLogs calls it the single write switch, and that stops being accurate, so it has to mention the exclusions, as do the header and the summary of SaveLogEntry.

Tests should first pin the default: with nothing excluded, every entry reaches AddLogEntry and every close reaches UpdateLogEntry4. Then, with one type excluded, only that type is missing. The pairing deserves the most care: a skipped opening followed by its close sends nothing, an opening stored before the exclusion still gets its close, and an id skipped once and then written gets its close too. Finally, assigning null clears the list, and altering the assigned array afterwards has no effect.

@@ -4,11 +4,14 @@
  * first check AppRuntime.IsRestricted and then return null, an empty array or nothing, without
  * calling the client. Each write builds a LogEntryEntity from its request type, filling in the
  * user, the machine and the connection details. All of these writes go through SaveLogEntry, which
- * is gated by CanWriteConnectionLogs and so by the DataSourceAllowConnectionLogs setting. Filtered
+ * is gated by CanWriteConnectionLogs and so by the DataSourceAllowConnectionLogs setting, and which
+ * also drops the message types listed in ExcludedMessageTypes. The ids of skipped prompt entries
+ * are remembered so that no close time is sent for an entry that was never stored. Filtered
  * log reads come back as XML text that is loaded into a DataTable and converted to entities, and
  * history data is decrypted through the current security provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Daldevel.RemoteDesktopManager;
@@ -25,6 +28,20 @@
         /// CanWriteConnectionLogs is false and writes are skipped until the setting is assigned.
         /// </summary>
         bool _allowConnectionLogs;
+
+        /// <summary>
+        /// Backing field for ExcludedMessageTypes; it is never null, and it starts empty so that no
+        /// message type is left out until the property is assigned.
+        /// </summary>
+        ConnectionLogMessage[] _excludedMessageTypes = new ConnectionLogMessage[0];
+
+        /// <summary>
+        /// Ids supplied by callers for prompt entries that were excluded and so never stored.
+        /// UpdateConnectionLog consults it before sending a close time. Access it under a lock on
+        /// the list itself.
+        /// </summary>
+        readonly List<Guid> _skippedEntryIds = new List<Guid>();
+
         #region Properties
 
         /// <summary>
@@ -47,12 +64,32 @@
         }
 
         /// <summary>
-        /// This is the single write switch: SaveLogEntry, UpdateConnectionLogStatus and the
-        /// ConnectionLogRequest overload all test it.
+        /// This is the general write switch: SaveLogEntry, UpdateConnectionLogStatus and the
+        /// ConnectionLogRequest overload all test it. While it is on, ExcludedMessageTypes can
+        /// still hold back new entries of particular types.
         /// </summary>
         public override bool CanWriteConnectionLogs
         {
             get { return DataSourceAllowConnectionLogs; }
+        }
+
+        /// <summary>
+        /// Message types, for example Connect, for which no new entry is written even when
+        /// CanWriteConnectionLogs is true. Empty by default, and assigning null empties it again.
+        /// The array is copied both ways, so changing an element of it afterwards has no effect.
+        /// Like DataSourceAllowConnectionLogs it is not serialized and must be set at runtime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ConnectionLogMessage[] ExcludedMessageTypes
+        {
+            get { return (ConnectionLogMessage[])_excludedMessageTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                    _excludedMessageTypes = new ConnectionLogMessage[0];
+                else
+                    _excludedMessageTypes = (ConnectionLogMessage[])value.Clone();
+            }
         }
 
         public override bool SupportsHistory
@@ -240,7 +277,14 @@
             if (closeTime == null)
                 closeTime = DateTime.Now;
 
-            BaseResultEntity result = ConnectionSource.Client.UpdateLogEntry4(new Guid(info.ResultID), closeTime.Value, info.ClosePrompt);
+            Guid entryId = new Guid(info.ResultID);
+
+            // The opening entry was excluded, so there is no stored entry to close. The current
+            // exclusions are not tested here: they may have changed since the connection opened.
+            if (ForgetSkippedEntry(entryId))
+                return;
+
+            BaseResultEntity result = ConnectionSource.Client.UpdateLogEntry4(entryId, closeTime.Value, info.ClosePrompt);
         }
 
         /// <summary>
@@ -448,6 +492,20 @@
 			if (AppRuntime.IsRestricted || loggerInfo == null)
 				return;
 
+            // This builder types its entries Prompt. A supplied ResultID becomes the entry id, and
+            // the caller may close the entry by that id later, so a skipped one is remembered.
+            if (IsMessageTypeExcluded(ConnectionLogMessage.Prompt))
+            {
+                if (loggerInfo.ResultID != null)
+                    RememberSkippedEntry((Guid)loggerInfo.ResultID);
+
+                return;
+            }
+
+            // The id may have been skipped earlier; from now on its close time must be sent.
+            if (loggerInfo.ResultID != null)
+                ForgetSkippedEntry((Guid)loggerInfo.ResultID);
+
             Connection connection = loggerInfo.Connection;
             string securityGroup = ConnectionInfo.GetSecurityGroup(connection) as string;
 
@@ -483,12 +541,16 @@
         }
 
         /// <summary>
-        /// Every entry builder ends here, so turning DataSourceAllowConnectionLogs off suppresses
-        /// all new entries in one place.
+        /// Every new entry is sent from here, so turning DataSourceAllowConnectionLogs off
+        /// suppresses all of them in one place, and ExcludedMessageTypes is applied to whatever
+        /// type the builder has set.
         /// </summary>
         private void SaveLogEntry(LogEntryEntity entryToSave)
         {
             if (!CanWriteConnectionLogs)
+                return;
+
+            if (IsMessageTypeExcluded(entryToSave.MessageType))
                 return;
 
             BaseResultEntity result = ConnectionSource.Client.AddLogEntry(entryToSave);
@@ -518,6 +580,39 @@
                 return;
 
             ConnectionSource.Client.TruncateHistory(endDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether new entries of this type are held back by ExcludedMessageTypes. A missing
+        /// type matches nothing and is therefore never excluded.
+        /// </summary>
+        private bool IsMessageTypeExcluded(ConnectionLogMessage? messageType)
+        {
+            return messageType.HasValue && Array.IndexOf(_excludedMessageTypes, messageType.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Notes the id of an entry that was not stored, so that its close time is not sent.
+        /// </summary>
+        private void RememberSkippedEntry(Guid entryId)
+        {
+            lock (_skippedEntryIds)
+            {
+                if (!_skippedEntryIds.Contains(entryId))
+                    _skippedEntryIds.Add(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the id belonged to a skipped entry. The id is removed at the same
+        /// time, so the list only holds skipped connections that have not been closed yet.
+        /// </summary>
+        private bool ForgetSkippedEntry(Guid entryId)
+        {
+            lock (_skippedEntryIds)
+            {
+                return _skippedEntryIds.Remove(entryId);
+            }
         }
 
         #endregion
